A symbol bitmap that is dropped without being disposed gives its native handle back from the finalizer thread, through the service container. If the native API service is already gone, or the call fails, the exception escapes the finalizer and can take the process down. It also runs service code on a thread that code may not expect.

Handles of undisposed bitmaps should be given back from ordinary application threads as symbols keep being created, aged or disposed. They may be closed somewhat later than today, must wait while the service is unavailable, and must never make unrelated symbol work fail. Explicit disposal should still close its own handle immediately and report its own errors.

Today one method, Dispose(bool), serves both ways a NativeBitmap can end. The explicit path calls it with true, the finalizer calls it with false. The flag only decides whether the managed bitmap is disposed. The native part runs in both cases: if BitmapHandle is not zero, it resolves INativeAPI from ServiceContainerCF and calls CloseBitmap on the result.

That is fine for an explicit call and wrong for a finalizer. The finalizer thread runs at a moment nobody chooses, including while the application is shutting down. Resolving a service there assumes that the container is still populated, that it tolerates a lookup from a foreign thread, and that the native API does too. None of these assumptions is checked, and an exception that leaves a finalizer normally ends the process.

The path is probably well travelled. DialogBorderControl and the picture and background extensions wrap a fresh GetHbitmap result in a NativeBitmap and assign it to a control property. I infer that replaced images are often just dropped there, so the finalizer is what cleans up after them.

Take an undisposed bitmap whose handle is 0x5050, collected after the native service has gone. Under the present code the finalizer sees a nonzero handle and asks for INativeAPI. If it gets null, it dereferences null on the finalizer thread. Under the new code the finalizer sets BitmapHandle to zero, puts 0x5050 in a static list and returns. It touches no service, so nothing there depends on the state of the container.

The simplest alternative is a try/catch around the lookup in the finalizer. It stops the crash, but the handle is then lost for good whenever the service is only temporarily missing, and the service code still runs on the wrong thread. Dropping the finalizer altogether is worse, because every undisposed symbol would leak. Separating "this handle is no longer owned" from "this handle is closed" solves both problems, so I go that way.

The parked handles then need moments to be closed. I want no timer and no thread of my own, because the class already has natural occasions: construction, explicit disposal and aging. Construction matters most, since no new abandoned handle can arise without a new instance, and each new instance clears what has been parked so far. Aging covers a program that has stopped creating symbols but still runs its cache, which probably calls IncreaseAge regularly.

Sweeping from a constructor brings a strict duty: creating a symbol must not fail because of somebody else's handle. So the sweep lets nothing escape. A failed or empty service lookup counts as "not available now", and the whole batch goes back on the list. If 0x5050 is parked and there is no service, the next constructor takes it, finds no API, returns it and completes normally. Once the service is present, the next occasion closes it.

A CloseBitmap call that fails for a single handle is a different case. Returning that handle to the list would make every later construction and aging step try it again, possibly forever. I let the sweep give such a handle one attempt and then go on to the next, so one bad handle cannot block the others. At worst that loses one handle, where the same failure in the finalizer today can end the process.

Locking needs care because the finalizer thread and application threads share the list. The lock covers only list operations, never the service lookup or the native call, so the finalizer can wait only for a short, bounded piece of work. The sweep takes the whole list out under the lock and works on its private batch, so two threads sweeping at once cannot close the same handle twice.

Taking the batch before the lookup has a second benefit. If resolving the service happens to build something that creates a NativeBitmap, the nested constructor sweeps too, but it finds an empty list and returns. With the order reversed, the nested sweep would see the same parked handles and start another lookup, which could recurse. When nothing is parked, the sweep stops before any lookup, so the placeholder bitmaps that the symbol services create with IntPtr.Zero cause no service access of their own.

Explicit disposal keeps its contract. For a bitmap with handle 0x6060, Dispose still disposes the managed copy first and then closes 0x6060 on the calling thread, just as the present code does. If that close throws, the caller still gets the exception, the handle stays in BitmapHandle and finalization is not suppressed. The later finalizer then parks the handle instead of repeating the risky call on its own thread. The sweep comes only after the object's own cleanup and SuppressFinalize, so it cannot disturb either.

With the two endings doing different things, a boolean flag no longer describes them well. Since Dispose(bool) is private, I can replace it with three small methods named for what they do: DisposeImage, CloseHandle and AbandonHandle. The finalizer calls only the last. It leaves the managed bitmap alone, as the false branch does now, because that object looks after its own finalization.

The visible cost is timing. An abandoned handle now lives until the next symbol is created, aged or disposed, and in a completely idle program it stays open in the meantime. At process exit, parked handles are left to the operating system, which reclaims them anyway. I think this is a good trade, and I state it in the class remarks so that owners know Dispose is still the prompt way. The list itself sits in a private nested class, which keeps the shared state apart from the per-symbol fields.

A test should use a fake INativeAPI that records handles and thread ids. It should drop an undisposed instance, force a collection, wait for finalizers and see no close yet; then it should create another instance and see exactly one close, on the test's own thread. A second case removes the service, checks that construction still succeeds, restores the service and checks that the handle is closed once. A third makes the fake throw for one of two parked handles and expects the other to be closed. The last confirms that explicit disposal closes immediately, and only once when it is called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Native Bitmap 을 Handle형식으로 사용하기 위해 Handle을 이용하여 생성된 Native Bitmap에서 해당 Bitmap에 대한 Bitmap Descriptor 정보를 로드하여 담아두는 Native Bitmap 래퍼 클래스입니다.
     /// </summary>
+    /// <remarks>
+    /// An instance owns its native handle. Dispose closes the handle at once. The handle of an instance
+    /// that is collected without being disposed is only set aside by the finalizer, and is closed by an
+    /// application thread the next time any NativeBitmap is created, aged or disposed.
+    /// </remarks>
     public class NativeBitmap : INativeBitmap, IDisposable
     {
 
@@ -29,6 +35,8 @@
             Information = information;
             Width = width;
             FileName = fileName;
+
+            AbandonedHandles.Release();
         }
 
         /// <summary>
@@ -40,14 +48,24 @@
             this.bitmap = bitmap;
         }
 
-        private void Dispose(bool disposing)
-        {
-            if (disposing && bitmap != null)
+        /// <summary>
+        /// Disposes the managed image, if there is one.
+        /// </summary>
+        private void DisposeImage()
+        {
+            if (bitmap != null)
             {
                 bitmap.Dispose();
                 bitmap = null;
             }
-
+        }
+
+        /// <summary>
+        /// Closes the native handle at once, on the calling thread.
+        /// If closing fails the handle is kept, so that the finalizer can still set it aside.
+        /// </summary>
+        private void CloseHandle()
+        {
             if (BitmapHandle != IntPtr.Zero)
             {
                 Core.Api.Service.ServiceContainerCF.GetService<INativeAPI>().CloseBitmap(BitmapHandle);
@@ -55,10 +73,23 @@
             BitmapHandle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Gives up the native handle without closing it, leaving that to an application thread.
+        /// </summary>
+        private void AbandonHandle()
+        {
+            IntPtr handle = BitmapHandle;
+            BitmapHandle = IntPtr.Zero;
+
+            if (handle != IntPtr.Zero)
+                AbandonedHandles.Add(handle);
+        }
+
         // Use C# destructor syntax for finalization code.
+        // No service may be used here: this runs on the finalizer thread, possibly during shutdown.
         ~NativeBitmap()
         {
-            Dispose(false);
+            AbandonHandle();
         }
 
         #endregion
@@ -116,6 +147,8 @@
         void INativeBitmap.IncreaseAge()
         {
             Age++;
+
+            AbandonedHandles.Release();
         }
 
         void INativeBitmap.ResetAge()
@@ -126,8 +159,11 @@
 
         void IDisposable.Dispose()
         {
-            Dispose(true);
+            DisposeImage();
+            CloseHandle();
             GC.SuppressFinalize(this);
+
+            AbandonedHandles.Release();
         }
 
         #region Fields
@@ -143,6 +179,95 @@
         private ISymbolInfoCF information;
         #endregion
 
+        #region Abandoned Handles
+
+        /// <summary>
+        /// Keeps the native handles of bitmaps that were collected without being disposed,
+        /// until an application thread can close them.
+        /// </summary>
+        private static class AbandonedHandles
+        {
+            // Guards the list only; never held while a service is looked up or called.
+            private static readonly object syncRoot = new object();
+            private static List<IntPtr> handles = new List<IntPtr>();
+
+            /// <summary>
+            /// Sets a handle aside. Safe to call from the finalizer thread.
+            /// </summary>
+            public static void Add(IntPtr handle)
+            {
+                lock (syncRoot)
+                {
+                    handles.Add(handle);
+                }
+            }
+
+            /// <summary>
+            /// Closes all handles set aside so far. Never throws, because the caller is busy with another bitmap.
+            /// </summary>
+            public static void Release()
+            {
+                // Taken before the lookup, so that a nested or concurrent call finds nothing to do.
+                List<IntPtr> batch = TakeAll();
+                if (batch == null)
+                    return;
+
+                INativeAPI nativeApi = FindNativeApi();
+                if (nativeApi == null)
+                {
+                    PutBack(batch);
+                    return;
+                }
+
+                foreach (IntPtr handle in batch)
+                {
+                    try
+                    {
+                        nativeApi.CloseBitmap(handle);
+                    }
+                    catch (Exception)
+                    {
+                        // One attempt only: a handle that cannot be closed must not be retried forever.
+                    }
+                }
+            }
+
+            private static List<IntPtr> TakeAll()
+            {
+                lock (syncRoot)
+                {
+                    if (handles.Count == 0)
+                        return null;
+
+                    List<IntPtr> batch = handles;
+                    handles = new List<IntPtr>();
+                    return batch;
+                }
+            }
+
+            private static void PutBack(List<IntPtr> batch)
+            {
+                lock (syncRoot)
+                {
+                    handles.AddRange(batch);
+                }
+            }
+
+            private static INativeAPI FindNativeApi()
+            {
+                try
+                {
+                    return Core.Api.Service.ServiceContainerCF.GetService<INativeAPI>();
+                }
+                catch (Exception)
+                {
+                    // Not available now; the handles wait for the next occasion.
+                    return null;
+                }
+            }
+        }
+        #endregion
+
         #region Inherited Properties
 
         /// <summary>
